Dithering filters always pass on the whole quantization error, because weights are scaled by their own total. A subclass cannot describe a kernel that deliberately drops part of the error to keep contrast. Let subclasses choose the scale, rejecting non-positive values, with existing filters unaffected.

The protected constructor takes only a weight table, and its comment says that every weight is later divided by the total summed there. The shares of a pixel's error therefore always add up to the whole error, apart from rounding. Some diffusion kernels are meant to carry less than that, which leaves highlights and shadows cleaner, and today a subclass has no way to say so: scaling the table up or down scales the total with it. PdfAtkinsonDitheringFilter derives from this class, and that kernel is usually defined with six weights of 1 over a divisor of 8, so it is a probable candidate, though what table it passes still has to be checked.

I add a second protected constructor that takes the table and a divisor. It chains to the existing one and then stores the divisor in coefficientSum, the value the weights are already divided by, so the scan itself should need no new branch. A padding weight in the table would not do instead, because it would land on a real pixel. I also prefer not to route the existing constructor through the new check: a table whose sum is zero or negative would then start throwing at construction, which it does not do now. The subclasses that pass only a table keep compiling and keep the summed value.

Take six weights of 1 and an error of 96. Under the present rule the divisor is 6, each neighbour gets 16 and all 96 is carried. With a divisor of 8 each neighbour gets 12, so 72 is carried and 24 is dropped. Passing 6 explicitly gives the same as the table alone.

A divisor of zero would fail only once an image is processed, and a negative one would push the error the wrong way, so both throw ArgumentOutOfRangeException at construction. A divisor below the sum is allowed but amplifies the error, and the comment says that. The comments on the existing constructor and on the fields need to mention the chosen divisor too. Tests should pin the 16 versus 12 shares on both surface kinds, equal output when the divisor equals the sum, and the exception for 0 and -1.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Row 0 of the table weighs pixels to the right on the same row, and each later row weighs
         /// a run centered under the pixel one row further down. Every weight is later divided by
-        /// the total summed here, so the table needs at least one row and a nonzero sum.
+        /// the total summed here, so the table needs at least one row and a nonzero sum. The
+        /// overload that takes a divisor uses that divisor in place of the total.
         /// </summary>
         protected PdfErrorDiffusionDitheringFilter(int[][] coefficients) : this()
         {
@@ -33,6 +34,20 @@
                     coefficientSum += coefficients[row][column];
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the same table, but divides every weight by the given divisor instead of the sum.
+        /// A divisor above the sum drops part of the error, which keeps more contrast; one below
+        /// the sum amplifies the error. Example: six weights of 1 with divisor 8 carry 6/8 of it.
+        /// </summary>
+        protected PdfErrorDiffusionDitheringFilter(int[][] coefficients, int divisor) : this(coefficients)
+        {
+            if (divisor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("divisor");
+            }
+            coefficientSum = divisor;
         }
 
         internal override void Binarize(PdfByteRenderingSurface source, PdfBlackWhiteRenderingSurface destination)
@@ -246,7 +261,8 @@
 
         /// <summary>
         /// threshold is fixed at 128 by the private constructor, and coefficients and
-        /// coefficientSum are set once during construction.
+        /// coefficientSum are set only during construction. coefficientSum is what every weight is
+        /// divided by: the sum of the table, or the divisor a subclass gave instead.
         /// </summary>
         private byte threshold;
         private int[][] coefficients;
